Interstitial loading has no answer to failure. When a request fails, nothing notices: no retry is scheduled, and the game only gets another interstitial if someone asks to show one. Repeated show requests make things worse. Each one throws away the request still in flight and starts over, so on a slow network a load may never finish. A replaced request can also still mark the new one as loaded.

Failed or unanswered loads should retry on their own, waiting longer after each failure. Show requests should leave a pending load alone, so interstitial fill recovers without the game driving it.

Today an interstitial request is started in LoadInterstitial. That method clears isLoadedInterstitial and destroys any previous InterstitialAd. It then builds a new one, subscribes to loaded, closed, opening and leaving-application, and calls LoadAd. ShowInterstitial shows the ad when isLoadedInterstitial is true. Otherwise it calls LoadInterstitial. The closed handler also starts the next load.

No handler is subscribed to OnAdFailedToLoad for the interstitial. The banner has one, but the interstitial does not. So when a request fails, for lack of fill or network, the script learns nothing and stays idle. Another attempt happens only when AdsController calls LoadInterstitial or ShowInterstitial again.

The second weakness comes from ShowInterstitial's else branch. It calls LoadInterstitial unconditionally. If the game asks for an interstitial at every level end, and each request takes longer than the gap between calls, every call destroys the pending request and starts a fresh one. The ad may never get the time it needs to load.

A third, smaller gap follows from the same method. The old ad is destroyed but its OnAdLoaded subscription is left in place. A replaced request that still reports loaded would set isLoadedInterstitial to true for the new, unloaded ad. ShowInterstitial would then call Show on an ad that has nothing to show.

I want the script to track whether a request is in flight. The new isLoadingInterstitial flag is set when LoadInterstitial starts a request. It is cleared when that request loads, fails, or gets no answer in time.

ShowInterstitial then loads only when nothing is loading. A call during a pending load does nothing and leaves the request to finish. LoadInterstitial itself keeps its present meaning: an explicit call from AdsController still replaces the current request. I do not want to change what direct callers get.

Before destroying the old ad, LoadInterstitial unsubscribes the loaded and failed handlers from it. That way only the current request can touch the flags.

Failures are handled by a new interstitial_AdFailedToLoad. It clears the loading flag, cancels the timeout, and schedules a retry. I use MonoBehaviour's Invoke with a method name, because it needs nothing beyond what a MonoBehaviour already offers. A coroutine or a manual timer in Update would work too, but needs more state.

This relies on the SDK raising its callbacks where Unity calls are allowed. The script already assumes that, since bannerAdView_OnAdLoaded calls Show and Hide and the interstitial handlers call into AdsController.

The wait doubles after each failure in a row: interstitialRetryBaseDelay times 1 shifted left by the smaller of interstitialFailedLoads and interstitialRetryMaxDoublings. With 2 seconds and 5 doublings, three failures in a row wait 2, 4 and then 8 seconds. From the sixth failure on, the wait stays at 64 seconds. A successful load resets interstitialFailedLoads to 0, so the next bad patch starts from 2 seconds again. An explicit LoadInterstitial does not reset the count, because a caller asking again says nothing about whether the network recovered.

The flag brings one risk of its own. If a request never answers at all, isLoadingInterstitial would stay true forever, and ShowInterstitial would never start a new load. That is worse than today. So LoadInterstitial also schedules InterstitialLoadTimedOut after interstitialLoadTimeout, 30 seconds. If the request is still loading then, the timeout counts it as a failure: the flag is cleared and a retry is scheduled. The loaded and failed handlers cancel this timeout.

If a timed-out request loads later after all, the loaded handler still applies. The ad is still the current one, because only LoadInterstitial replaces it. RetryLoadInterstitial then sees isLoadedInterstitial true and skips its load. In general, RetryLoadInterstitial only loads when nothing is loading and nothing is waiting to be shown. A retry firing after the game has moved on therefore cannot destroy a good ad.

LoadInterstitial cancels any pending retry and any older timeout before scheduling its own. An explicit load takes the place of a waiting retry instead of adding a second request on top. OnApplicationQuit cancels both invokes alongside the existing Destroy calls.

I considered two alternatives. One was to notify AdsController of interstitial failures, as the banner path does with _OnBannerLoadFailed. No interstitial failure callback on the controller is used anywhere, so I will not invent one here. The other was to add the same retry to the banner. I rejected it, because the banner failure path hands over to AdsController, which probably falls back to the FAN banner, and an automatic banner retry would fight that choice.

Callers notice a few differences. ShowInterstitial during a pending load no longer restarts the request. A replaced request can no longer set isLoadedInterstitial for its successor. Failed or unanswered loads now retry on their own. The ServiceTests check that isLoadedInterstitial becomes true after a load still holds, because the loaded handler still sets it.

The header comment says that asking to show an unloaded interstitial starts a load. That is now true only when no load is under way, so I reword it and mention the retries. The comment in LoadInterstitial gains a sentence about the dropped retry.

A test should pin down these cases:
- Two ShowInterstitial calls before any callback start only one request.
- A failure followed by success resets the wait to the 2-second base.
- Consecutive failures give waits of 2, 4 and 8 seconds.
- A request with no answer is retried after the timeout.

@@ -2,7 +2,9 @@
  * Loads and shows Google Mobile Ads interstitials and banners and reports their events to
  * AdsController. The first instance survives scene loads and later ones remove themselves. An
  * interstitial is loaded again after every close, and asking to show one that has not loaded
- * starts a load instead. Both ads are released on quit.
+ * starts a load instead unless one is already under way. A failed or unanswered interstitial
+ * load is retried after a wait that doubles with each failure in a row. Both ads are released
+ * on quit.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +18,13 @@
 	InterstitialAd interstitialAdView;
 	BannerView bannerAdView;
 	internal bool isLoadedInterstitial;
+	// True from the start of a request until it loads, fails or times out.
+	bool isLoadingInterstitial;
+	// Failed attempts in a row; they set the wait before the next attempt.
+	int interstitialFailedLoads;
+	const float interstitialRetryBaseDelay = 2f;
+	const int interstitialRetryMaxDoublings = 5;
+	const float interstitialLoadTimeout = 30f;
 
 	void Awake()
 	{
@@ -33,6 +42,8 @@
 	}
 	void OnApplicationQuit()
 	{
+		CancelInvoke("RetryLoadInterstitial");
+		CancelInvoke("InterstitialLoadTimedOut");
 		if (interstitialAdView != null)
 		{
 			interstitialAdView.Destroy();
@@ -46,14 +57,23 @@
 	public void LoadInterstitial()
 	{
 		// Cleared before the old ad is destroyed, so ShowInterstitial loads rather than shows
-		// until the new one reports loaded.
+		// until the new one reports loaded. A retry that was waiting is dropped, as this load
+		// takes its place.
 		isLoadedInterstitial = false;
+		isLoadingInterstitial = true;
+		CancelInvoke("RetryLoadInterstitial");
+		CancelInvoke("InterstitialLoadTimedOut");
+		Invoke("InterstitialLoadTimedOut", interstitialLoadTimeout);
 		if (interstitialAdView != null)
 		{
+			// The replaced request must not report into the state of the new one.
+			interstitialAdView.OnAdLoaded -= interstitial_AdLoaded;
+			interstitialAdView.OnAdFailedToLoad -= interstitial_AdFailedToLoad;
 			interstitialAdView.Destroy();
 		}
 		interstitialAdView = new InterstitialAd(GameSetting.idAdmobInterstitial);
 		interstitialAdView.OnAdLoaded += interstitial_AdLoaded;
+		interstitialAdView.OnAdFailedToLoad += interstitial_AdFailedToLoad;
 		interstitialAdView.OnAdClosed += interstitial_AdClosed;
 		interstitialAdView.OnAdOpening += interstitial_OnAdOpening;
 		interstitialAdView.OnAdLeavingApplication += interstitial_AdLeaving;
@@ -67,8 +87,9 @@
 			// A shown ad is not shown again; the close handler starts the next load.
 			isLoadedInterstitial = false;
 		}
-		else
+		else if (!isLoadingInterstitial)
 		{
+			// A request already on its way is left to finish; starting another would destroy it.
 			LoadInterstitial();
 		}
 	}
@@ -84,11 +105,46 @@
 	void interstitial_AdLoaded(object sender, System.EventArgs e)
 	{
 		isLoadedInterstitial = true;
+		isLoadingInterstitial = false;
+		interstitialFailedLoads = 0;
+		CancelInvoke("InterstitialLoadTimedOut");
 		AdsController.instance._OnInterstitialLoaded();
 	}
 	void interstitial_AdLeaving(object sender, System.EventArgs e)
 	{
 		AdsController.instance._OnInterstitialLeftApplication();
+	}
+	void interstitial_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		isLoadingInterstitial = false;
+		CancelInvoke("InterstitialLoadTimedOut");
+		ScheduleInterstitialRetry();
+	}
+	void InterstitialLoadTimedOut()
+	{
+		// No answer in time counts as a failure, so a later ShowInterstitial may load again.
+		if (isLoadingInterstitial)
+		{
+			isLoadingInterstitial = false;
+			ScheduleInterstitialRetry();
+		}
+	}
+	void ScheduleInterstitialRetry()
+	{
+		// Waits 2, 4, 8, 16, 32 and from then on 64 seconds, so a network without fill is not
+		// asked again at once.
+		float delay = interstitialRetryBaseDelay * (1 << Mathf.Min(interstitialFailedLoads, interstitialRetryMaxDoublings));
+		interstitialFailedLoads++;
+		CancelInvoke("RetryLoadInterstitial");
+		Invoke("RetryLoadInterstitial", delay);
+	}
+	void RetryLoadInterstitial()
+	{
+		// A load started meanwhile, or an ad already waiting to be shown, makes the retry moot.
+		if (!isLoadingInterstitial && !isLoadedInterstitial)
+		{
+			LoadInterstitial();
+		}
 	}
 
 	public void ShowBanner()
